The stranger tests that start from a save cannot use the file's own run helper: the helper always seeds the run and has no way to load a save folder. So the dead-pack test calls the runner directly, repeats the exception check, and builds its Ridge Pack save by hand in a loop. That loop can only mark every member dead. There is no case for a pack with some members alive. I want the save-based runs to go through the shared helper. I also want a small way to say which Ridge Pack wolves are dead, and a case with only part of the pack dead.

The helper at the top of the class, Run, always passes "STANDIN_SEED=" + seed to PlayerRun.Run and passes null where the save data folder goes. The test WithTheResidentPackAllDeadItsRandomWolfComes needs a data folder, so it skips the helper. It calls PlayerRun.Run(script, null, data) itself and repeats Assert.DoesNotContain("Exception", output) on its own line. That call passes no seed. The test is pinned to an unseeded run, and I must keep it that way. If the seeded runner were used, its randomness could change and the "Back away" window it checks could differ.

I give Run two things. The first is a data parameter, passed where the other tests pass null today. The second is a way to ask for no seed. I do not pass a null string in the seed slot, because that parameter may collect its arguments into an array and a null entry could break the runner. Instead a seed of 0 makes Run call PlayerRun.Run(script, null, data, editor). That is the dead-pack test's own call plus the editor flag, which it already defaults. Every existing caller passes a seed of 1, 2 or 7, or relies on the default 1, so they keep the seeded call with null data, exactly as now.

The save itself is built inline today. The code replaces "save.strangerWolves=0\n" in Ep1Save with a count of three and, for each of Ash, Sage and Flint, lines for the StrangerWolf entry, its pack, its name and isAlive=False. Since isAlive is hard-coded, the loop can only express a fully dead pack. I move it into a RidgePackSave helper. It takes the member names plus the names that are dead, and writes isAlive=False for those and isAlive=True for the rest. "True" and "False" match the casing the save already uses, so the stored format does not change. The helper also makes the folder with Saves(NewDataFolder(), "Pack", ...).

For the existing test, RidgePackSave(RidgePack, RidgePack) marks all three dead. Its text is character for character the string the test builds today: the count line, then the four lines per wolf in the same order, each with isAlive=False. The test's assertions stay the same. The stranger is creatureName "Wolf" of packName "Ridge Pack", and the screen shows window #20 starting with "Back away".

The walk-in script appears twice once I add a second save case: "frames 5", click Close, the mouse and forward holds, then listing the stranger and taking a screen. I lift it into a WalkIn constant, appended to PlayerRun.LoadSave as before. The three member names become a RidgePack array so both tests name the pack the same way.

The new case is a save where Ash and Flint are dead and Sage is alive. Today's code cannot even express this save. What I can ground is this: the dead-pack test shows that a pack with no living member still sends a stranger of that pack, and the random one is named "Wolf". With a living member left, the stranger should still be of the Ridge Pack. It should not be either dead wolf, and it should not be the random "Wolf" that stands in for a dead pack. The encounter should open the same window #20.

I am deliberately not asserting that the stranger is Sage, or which buttons her window offers. The Ridge Pack in the game may have members beyond the three the save lists. The dead-pack test's "Back away", set against the first test's "Flee", also shows that the window's first button depends on the stranger. So I assert the things that follow from the rule about living members: the pack name, the absence of "Ash", "Flint" and "Wolf" as the creature name, and window #20 "" on the screen.

I also run this case unseeded, with seed 0, so it differs from the dead-pack case only in the save. Any difference in which stranger comes is then down to who is alive, not to the random stream. The exception check comes through Run for both save cases, so neither test needs its own.

Edge cases in the helper: Array.IndexOf on the dead list works for an empty list, meaning all alive, and for the full list. Names not in the member list are simply ignored. System is already imported, so Array needs nothing new.

A test of these changes should check two things. First, the dead-pack case passes unchanged through Run with seed 0. Second, the partly dead pack brings a Ridge Pack stranger who is neither dead member nor the random wolf, with the encounter window open.

@@ -8,9 +8,15 @@
 // weak hothead), seed 7 Sage. Random also moves with the frame count, so the waits are part of each fight's course.
 public class StrangerTests
 {
-	static string Run(string script, int seed = 1, bool editor = false)
-	{
-		string output = PlayerRun.Run(script, null, null, editor, null, null, "STANDIN_SEED=" + seed);
+	// The Ridge Pack's members as a save lists them, and the walk from a loaded save into the area until the stranger meets.
+	static readonly string[] RidgePack = { "Ash", "Sage", "Flint" };
+	const string WalkIn = "frames 5\nclick Close\nhold Mouse X 1 36\nhold Vertical 1 350\nobjects Stranger Wolf(Clone)\nscreen\n";
+
+	// A seed of 0 leaves the run unseeded; data is a save folder to load from, or null for none.
+	static string Run(string script, int seed = 1, bool editor = false, string data = null)
+	{
+		string output = seed == 0 ? PlayerRun.Run(script, null, data, editor)
+			: PlayerRun.Run(script, null, data, editor, null, null, "STANDIN_SEED=" + seed);
 		Assert.DoesNotContain("Exception", output);
 		return output;
 	}
@@ -164,21 +170,38 @@
 	[Fact]
 	public void WithTheResidentPackAllDeadItsRandomWolfComes()
 	{
-		string dead = "save.strangerWolves=3\n";
-		string[] names = { "Ash", "Sage", "Flint" };
-		for (int i = 0; i < names.Length; i++)
-			dead += "save.strangerWolves." + i + "=SaveGameFacade+StrangerWolf\nsave.strangerWolves." + i + ".packName=Ridge%20Pack\n"
-				+ "save.strangerWolves." + i + ".name=" + names[i] + "\nsave.strangerWolves." + i + ".isAlive=False\n";
-		string data = Saves(NewDataFolder(), "Pack", Ep1Save.Replace("save.strangerWolves=0\n", dead));
-		string output = PlayerRun.Run(PlayerRun.LoadSave + "frames 5\n"
-			+ "click Close\nhold Mouse X 1 36\nhold Vertical 1 350\nobjects Stranger Wolf(Clone)\nscreen\n", null, data);
-		Assert.DoesNotContain("Exception", output);
+		string output = Run(PlayerRun.LoadSave + WalkIn, 0, false, RidgePackSave(RidgePack, RidgePack));
 		string stranger = Object(output, "Stranger Wolf(Clone)");
 		Assert.Contains("creatureName = \"Wolf\"", stranger);
 		Assert.Contains("packName = \"Ridge Pack\"", stranger);
 		Assert.Contains("window #20 \"\"\n  button: Back away", output.Split("> screen")[1]);
 	}
 
+	// J22, J04: with Ash and Flint dead in the save and Sage alive, the stranger is still of the Ridge Pack, but neither
+	// dead wolf nor the random wolf that stands in for a dead pack; the encounter starts with it.
+	[Fact]
+	public void WithPartOfTheResidentPackDeadNoDeadMemberComes()
+	{
+		string output = Run(PlayerRun.LoadSave + WalkIn, 0, false, RidgePackSave(RidgePack, "Ash", "Flint"));
+		string stranger = Object(output, "Stranger Wolf(Clone)");
+		Assert.Contains("packName = \"Ridge Pack\"", stranger);
+		Assert.DoesNotContain("creatureName = \"Ash\"", stranger);
+		Assert.DoesNotContain("creatureName = \"Flint\"", stranger);
+		Assert.DoesNotContain("creatureName = \"Wolf\"", stranger);
+		Assert.Contains("window #20 \"\"", output.Split("> screen")[1]);
+	}
+
+	// A save folder of the first episode whose stranger list holds the named Ridge Pack wolves, those in dead marked dead.
+	static string RidgePackSave(string[] names, params string[] dead)
+	{
+		string pack = "save.strangerWolves=" + names.Length + "\n";
+		for (int i = 0; i < names.Length; i++)
+			pack += "save.strangerWolves." + i + "=SaveGameFacade+StrangerWolf\nsave.strangerWolves." + i + ".packName=Ridge%20Pack\n"
+				+ "save.strangerWolves." + i + ".name=" + names[i] + "\nsave.strangerWolves." + i + ".isAlive="
+				+ (Array.IndexOf(dead, names[i]) >= 0 ? "False" : "True") + "\n";
+		return Saves(NewDataFolder(), "Pack", Ep1Save.Replace("save.strangerWolves=0\n", pack));
+	}
+
 	static string Repeat(string s, int n)
 	{
 		string r = "";
